The grid's preference set and configuration columns each have their own control IDs for the drop-down, the label, the number label and the error label. Nothing ties those IDs, or the column itself, to a task type. Code that holds a task type has to choose between the two sets by hand at every place, and mixing them up compiles without complaint. Please let this class answer, for a given task type, which column it belongs to and which control ID applies. A value that is not a defined task type or control type should be rejected, not guessed at. Existing names and values must stay as they are.

The class holds two parallel sets of control IDs, one for the preference set column and one for the configuration column. The comment on PreferenceSet says these two are the only columns with their own drp, lbl, Id and Error control IDs, and that TaskType uses the same order. So the relation between a task type and its column is known, but it lives only in prose. No member turns it into something a caller can use.

The consequence is that any code holding a TaskType probably repeats a branch of its own to reach the right field. Every control ID field is a plain string, so pairing Preference with asp_lblConfigurationError compiles and only goes wrong when the control is looked up. The note about equal order also invites a cast, and that is a trap. TaskType.Configuration is 1 while the Configuration column is 5, so a direct cast yields 1 and lands on an unrelated column. Preference is 0 against 4 and misses in the same way.

I could bridge the gap by adding 4 to the task type, since both pairs differ by that amount today. I don't want that: it depends on two separate enums staying in step, and a member inserted ahead of PreferenceSet would shift the result without any compile error. Renumbering TaskType to match the columns is worse, because the value may be stored or passed on elsewhere. An explicit switch in GetColumn states the pairing by name and survives reordering of either enum.

With the column settled in one place, the control ID lookups can rest on it. GetSelectControlId takes the task type and a ControlType, since the choice is shown either as a drop-down or as a label, and that enum already names the two kinds. GetIdLabelId and GetErrorLabelId need only the task type. I prefer three named methods to one that builds an ID from pieces such as a prefix and a column name: joined strings would escape a search for the field, and the fields are the authority on the spelling. The header comment notes that the fields are static readonly and cannot be case labels, which is no obstacle here, because the switches run on enums and only return the fields.

Take TaskType.Configuration as an example. At present a caller wanting the error label has to know that the answer is asp_lblConfigurationError and write that name out in its own branch. With the lookup, GetErrorLabelId returns the string "asp_lblConfigurationError", and GetColumn returns dt_AppColumn.Configuration, which is 5 and not the 1 that a cast gives. For TaskType.Preference with ControlType.DropDownList, GetSelectControlId returns the value of asp_drpPreferenceSet; with ControlType.Label it returns asp_lblPreferenceSet.

The edge case is a number cast to an enum, for example (TaskType)2, which C# allows. Falling through to the configuration side would hide the mistake, so GetColumn throws ArgumentOutOfRangeException naming taskType. The ID lookups all call GetColumn first, so they reject the same input without checks of their own, and the two-way conditional after it is safe because only two columns can come back. GetSelectControlId also rejects an undefined ControlType, naming controlType. If both arguments are bad, the task type is reported, as it is evaluated first.

Nothing that exists needs to move. The fields keep their names and strings, the enums keep their members and numbers, and code that refers to a field directly goes on compiling as before. The private constructor is no hindrance, since the methods are static like the fields. Two comments deserve a touch: the header, which describes the kinds of member the class offers, and the PreferenceSet remark, which should point to the lookup so that nobody reads "same order" as permission to cast.

A test should pin both task types for GetColumn, all four combinations of task type and control type for GetSelectControlId, and both task types for the number and error labels, each compared with the matching field. It should also check that undefined values of either enum throw with the right parameter name. Whether the pages that use these IDs should switch over to the lookups still has to be checked separately; they don't have to for this to be useful.

@@ -6,7 +6,8 @@
  * sealed and has a private constructor, so nothing outside it can create or extend it, and every
  * member is reached through the class name. The fields are static readonly rather than const, so
  * they cannot serve as switch case labels, and they are read at run time instead of being copied
- * into calling code.
+ * into calling code. The static methods return the grid column or the control ID that belongs to
+ * a given task type.
  */
 using System;
 
@@ -62,7 +63,8 @@
             /// <summary>
             /// PreferenceSet (4) and Configuration (5) are the only columns with their own drp,
             /// lbl, Id and Error control IDs below. TaskType uses the same order, with Preference 0
-            /// and Configuration 1.
+            /// and Configuration 1, but the values differ, so use GetColumn and not a cast to get
+            /// the column for a TaskType.
             /// </summary>
             PreferenceSet,
             /// <summary>
@@ -85,6 +87,20 @@
 
         #endregion
 
+        /// <summary>タスクタイプに対応するGrid列を取得する</summary>
+        public static dt_AppColumn GetColumn(TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.Preference:
+                    return dt_AppColumn.PreferenceSet;
+                case TaskType.Configuration:
+                    return dt_AppColumn.Configuration;
+                default:
+                    throw new ArgumentOutOfRangeException("taskType");
+            }
+        }
+
         #region 定数
 
         #region Grid列共通部分
@@ -169,6 +185,35 @@
         /// コンフィグレーションエラーメッセージラベル
         /// </summary>
         public static readonly string asp_lblConfigurationError = "asp_lblConfigurationError";
+        #endregion
+
+        #region タスクタイプ別コントロールID取得
+        /// <summary>ドロップダウンリストまたはラベルのコントロールIDを取得する</summary>
+        public static string GetSelectControlId(TaskType taskType, ControlType controlType)
+        {
+            bool isPreference = GetColumn(taskType) == dt_AppColumn.PreferenceSet;
+            switch (controlType)
+            {
+                case ControlType.DropDownList:
+                    return isPreference ? asp_drpPreferenceSet : asp_drpConfiguration;
+                case ControlType.Label:
+                    return isPreference ? asp_lblPreferenceSet : asp_lblConfiguration;
+                default:
+                    throw new ArgumentOutOfRangeException("controlType");
+            }
+        }
+
+        /// <summary>番号ラベルのコントロールIDを取得する</summary>
+        public static string GetIdLabelId(TaskType taskType)
+        {
+            return GetColumn(taskType) == dt_AppColumn.PreferenceSet ? asp_lblPreferenceSetId : asp_lblConfigurationId;
+        }
+
+        /// <summary>エラーメッセージラベルのコントロールIDを取得する</summary>
+        public static string GetErrorLabelId(TaskType taskType)
+        {
+            return GetColumn(taskType) == dt_AppColumn.PreferenceSet ? asp_lblPreferenceSetError : asp_lblConfigurationError;
+        }
         #endregion
         
         #region ViewState用ConstantsKey
